The icon choice for toolbox items can come from the wrong Visual Studio instance, or fall back to the first icon when it does not need to. Looking up the automation object matches a DTE moniker whenever its display name merely ends with this process id, so process 234 accepts the DTE of process 1234. One unreadable or unresponsive entry in the Running Object Table aborts the whole search. When the main window cannot be found, the first solution of any instance wins even if this process's own DTE is listed later. The lookup should find this process's instance reliably.

GetDTE walks the Running Object Table and returns the first automation object it considers to belong to the current process. SelectIconName stores the result in the static _DTE, and GetDTEVersion reads RegistryRoot from it. So whichever object GetDTE hands back decides the icon set for every attribute built afterwards. A wrong pick is therefore sticky. A null result at least gets retried on the next selection.

The first problem is the process match. sDTEProcID is the current process id as a string, and the moniker test is sParentProcID.EndsWith(sDTEProcID). A Visual Studio DTE moniker display name has the shape "!VisualStudio.DTE.11.0:1234", with the owning process id after the colon. Take a current process id of 234 and a second instance running as process 1234. The name "!VisualStudio.DTE.11.0:1234" starts with "!VisualStudio.DTE" and ends with "234", so today it matches and GetDTE returns the other instance's DTE. If that instance is a different release, the version read from its RegistryRoot is wrong and so is the icon. A pid of 34 or 4 widens the set of false matches further.

The fix is to compare the whole number after the last ':' with the process id, exactly and ordinally. I put that in a small private helper so the condition in the loop stays readable. The helper returns false for an empty name, an empty id, or a name without a colon. For the example above, the text after the colon is "1234", which is not equal to "234", so the moniker is rejected. A moniker "!VisualStudio.DTE.11.0:234" still matches as before. I use LastIndexOf rather than the first colon in case the prefix ever contains one. I also considered matching with EndsWith(":" + sDTEProcID). It fixes the example just as well, but it hides the format assumption inside string concatenation. An explicit helper documents what the number is and is easier to test in isolation.

The second problem is failure handling. Everything in the loop runs unguarded. That covers CreateBindCtx, GetDisplayName, Path.HasExtension and GetExtension on the display name, GetObject, and the three late-bound InvokeMember calls on a solution's Parent and MainWindow. Any exception leaves GetDTE entirely. SelectIconName catches it and keeps the first icon name, so one bad entry ends the search even when the correct DTE sits further down the table.

Two realistic causes stand out. A solution moniker may belong to another instance that is busy and rejects the call. A moniker's display name may also contain characters the Path methods probably refuse. Neither says anything about the current process, so the right response is to skip that moniker and keep enumerating. I wrap the body of the while loop in a try/catch that swallows the exception and moves on. That matches the empty catch style used in GetDTEVersion and SelectIconName. Enumeration itself, monikerEnumerator.Next, stays outside the try. If the enumerator breaks, the loop ends as it does today and the method still falls through to its final return.

I considered catching only COMException and ArgumentException. The late-bound InvokeMember calls wrap failures in TargetInvocationException, though, and a non-solution object could surface yet another type. The rest of the class treats this whole lookup as best effort and catches Exception. Narrowing it here would reintroduce the abort-on-first-failure behaviour for the cases I did not list.

The third problem is ordering in the fallback case. When MainWindowFinder.Find throws, bIsVSIP becomes true. Any .sln moniker's parent DTE is then accepted and returned immediately. If the table happens to list some solution before this process's own DTE moniker, the guess wins over the certain answer. That is the same wrong-instance symptom through a different door.

I keep the two kinds of acceptance apart. A genuine window-handle match, lParentWH == lDTEWH, still returns parentDTE at once. That is as trustworthy as the pid match, and returning early keeps today's cost. The bIsVSIP acceptance no longer returns. It remembers the first such parentDTE in a new local, fallbackDTE, only if nothing was remembered yet, so "first solution wins" keeps its meaning. Enumeration then continues. An exact pid match later in the loop still returns directly. Once the loop ends, the method returns fallbackDTE instead of null. When no solution was accepted, fallbackDTE is still null, so callers see exactly what they see today in that case.

One subtlety follows from bIsVSIP being true. lParentWH stays 0 and lDTEWH comes from a real window handle, so the equality branch effectively never fires. That is why the deferral matters: in that mode every .sln acceptance now becomes a fallback rather than an answer.

I also checked that the .sln branch cannot swallow DTE monikers of other instances. For "!VisualStudio.DTE.11.0:1234", Path.HasExtension is false, because the search for a dot stops at the colon. The .sln test therefore fails, so the moniker is ignored, as it is today. The pid helper is the only path by which a DTE moniker is accepted.

Comments have to follow the code. The summary on GetDTE currently says it returns the first DTE tied to this process. I rewrite it to say that an exact pid match or a window match is returned at once, then the blind solution fallback, and that unreadable monikers are skipped. The comment on sDTEProcID says it is matched against the end of each display name, which becomes false, so it now describes the comparison with the number after the last colon. The comment on the bIsVSIP try block says any solution's parent DTE becomes acceptable. It now says this applies only as a fallback used when no DTE of this process turns up.

Nothing else in the class changes. GetDTEVersion, GetCompatibleVSVersion, SelectIconName and the constructors keep their behaviour. _DTE keeps its name and static, non-public binding, which the tests look up by reflection, so that reflection access still resolves. The result type of GetDTE is still object or null.

For tests, the helper is the easiest thing to pin down, through reflection like the existing _DTE access. Four cases cover it: "!VisualStudio.DTE.11.0:1234" with "234" gives false, with "1234" gives true, a name without a colon gives false, and an empty id gives false. The loop's skipping and fallback ordering depend on the live Running Object Table. They are probably best checked manually with two instances open, confirming that the icon follows the hosting instance's version.

@@ -51,8 +51,11 @@
         }
 
         /// <summary>
-        /// Walks every moniker in the Running Object Table and returns the first DTE tied to this
-        /// process, or null when none matches.
+        /// Walks every moniker in the Running Object Table. A DTE moniker registered under exactly
+        /// this process id, or a solution whose DTE main window is this process's main window, is
+        /// returned at once. When that window cannot be found, the parent DTE of the first solution
+        /// seen is kept and returned only if no DTE of this process turns up. Monikers that cannot
+        /// be named or bound are skipped. Returns null when nothing matches.
         /// </summary>
         private static object GetDTE()
         {
@@ -66,6 +69,7 @@
             string sDTEProcID = "";
             long lParentWH = 0;
             long lDTEWH = 0;
+            object fallbackDTE = null;
 
             GetRunningObjectTable(0, out runningObjectTable);
             runningObjectTable.EnumRunning(out monikerEnumerator);
@@ -73,12 +77,12 @@
             System.Runtime.InteropServices.ComTypes.IMoniker[] pMonikers = new System.Runtime.InteropServices.ComTypes.IMoniker[1];
             bool bIsVSIP = false;
 
-            // Matched against the end of each moniker display name, so a DTE moniker registered
-            // under this process id is found.
+            // Compared with the whole process id after the last ':' of each DTE moniker display
+            // name, so only a DTE registered under exactly this process id is taken.
             sDTEProcID = Process.GetCurrentProcess().Id.ToString();
 
-            // If finding this process's main window throws, bIsVSIP makes any solution's parent
-            // DTE acceptable below.
+            // If finding this process's main window throws, bIsVSIP makes the first solution's
+            // parent DTE a fallback, used only when no DTE of this process is found below.
             try
             {
                 int pid = Process.GetCurrentProcess().Id;
@@ -91,28 +95,57 @@
 
             while (monikerEnumerator.Next(1, pMonikers, NumFetched) == 0)
             {
-                CreateBindCtx(0, out ctx);
-                pMonikers[0].GetDisplayName(ctx, null, out sParentProcID);
-                bool IsVSSE = sParentProcID.StartsWith("!VisualStudio.DTE");
-                bool IsVCSE = sParentProcID.StartsWith("!WDExpress.DTE");
-                if ((IsVSSE || IsVCSE) && sParentProcID.EndsWith(sDTEProcID))
-                {
-                    runningObjectTable.GetObject(pMonikers[0], out DTE);
-                    return DTE;
-                }
-                else if (Path.HasExtension(sParentProcID) && Utilities.CompareOBDELIXStrings(Path.GetExtension(sParentProcID), ".sln"))
-                {
-                    runningObjectTable.GetObject(pMonikers[0], out DTE);
-                    object parentDTE = DTE.GetType().InvokeMember("Parent", BindingFlags.GetProperty, null, DTE, null);
-                    object main = parentDTE.GetType().InvokeMember("MainWindow", BindingFlags.GetProperty, null, parentDTE, null);
-                    lDTEWH = Convert.ToInt64(main.GetType().InvokeMember("HWnd", BindingFlags.GetProperty, null, main, null));
-                    if (lParentWH == lDTEWH || bIsVSIP)
-                    {
-                        return parentDTE;
-                    }
-                }
-            }
-            return null;
+                try
+                {
+                    CreateBindCtx(0, out ctx);
+                    pMonikers[0].GetDisplayName(ctx, null, out sParentProcID);
+                    bool IsVSSE = sParentProcID.StartsWith("!VisualStudio.DTE");
+                    bool IsVCSE = sParentProcID.StartsWith("!WDExpress.DTE");
+                    if ((IsVSSE || IsVCSE) && IsMonikerOfProcess(sParentProcID, sDTEProcID))
+                    {
+                        runningObjectTable.GetObject(pMonikers[0], out DTE);
+                        return DTE;
+                    }
+                    else if (Path.HasExtension(sParentProcID) && Utilities.CompareOBDELIXStrings(Path.GetExtension(sParentProcID), ".sln"))
+                    {
+                        runningObjectTable.GetObject(pMonikers[0], out DTE);
+                        object parentDTE = DTE.GetType().InvokeMember("Parent", BindingFlags.GetProperty, null, DTE, null);
+                        object main = parentDTE.GetType().InvokeMember("MainWindow", BindingFlags.GetProperty, null, parentDTE, null);
+                        lDTEWH = Convert.ToInt64(main.GetType().InvokeMember("HWnd", BindingFlags.GetProperty, null, main, null));
+                        if (lParentWH == lDTEWH)
+                        {
+                            return parentDTE;
+                        }
+                        if (bIsVSIP && fallbackDTE == null)
+                        {
+                            fallbackDTE = parentDTE;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // A moniker that cannot be named or bound, or a solution whose DTE does not
+                    // answer, says nothing about this process; move on to the next one.
+                }
+            }
+            return fallbackDTE;
+        }
+
+        /// <summary>
+        /// Tells whether a DTE moniker display name such as "!VisualStudio.DTE.11.0:1234" was
+        /// registered under the given process id, comparing the whole number after the last ':'
+        /// rather than only the end of the name.
+        /// </summary>
+        private static bool IsMonikerOfProcess(string displayName, string procId)
+        {
+            if (string.IsNullOrEmpty(displayName) || string.IsNullOrEmpty(procId))
+                return false;
+
+            int colon = displayName.LastIndexOf(':');
+            if (colon < 0)
+                return false;
+
+            return string.Equals(displayName.Substring(colon + 1), procId, StringComparison.Ordinal);
         }
 
         /// <summary>
